In PackagingVialEntry, a pill whose tracking begins in contact with the vial cannot back away. Starting in the band between the inner and outer radius, every sideways step out is refused. Starting exactly on the lumen floor, even a step straight up is refused. Move also lets a pill rise from beneath the vial into that same band, where it is then trapped.

Let such a pill move away from the surface, and refuse the step that enters the wall from below. Nothing may newly reach the lumen, and Entered must still require a downward crossing of the mouth.

Move takes the segment from the last accepted position to the requested one and refuses it when it crosses a surface of the vial. The side test runs over two cylinders, Radius and _outerRadius, and refuses any step whose root falls in the range 0 to 1 at a height below the mouth plane and not below -Depth. That catches a fast hand jumping through thin plastic, which is what the comment there asks for.

The weakness is that the test has no notion of direction. A root is a root whether the pill is arriving at the surface or leaving it. For a pill that begins outside the vial this does no harm, because the first thing it meets is an arrival. For a pill that begins between the two radii, the only outer root ahead of it is its own departure, and that is refused as well.

With radius 1, depth 2 and a wall clearance of 0.1, the outer radius is 1.1. Start at (1.05, -1, 0) and move to (1.5, -1, 0). Today the outer cylinder gives a root at about t = 0.111, the height there is -1, and Move returns false. Every horizontal direction ends the same way as soon as the step is long enough to reach either cylinder, so the pill can only shuffle inside the band or leave vertically.

That start is not exotic. The packaging code builds its entries with a radius reduced by the pill clearance and a wall clearance of twice that amount plus .006, so the band is always wider than the pill's own radius. A pill lying against the outside of the vial when it is grabbed probably falls inside it. I have not confirmed how often that happens in play, but Start accepts any finite point, so Move has to cope with it.

Move can also create the state by itself. Take the same vial and step from (1.05, -3, 0) to (1.05, -1, 0). The step is purely vertical, so the side test is skipped. The floor test finds floorT = 0.5 but only asks whether the point is inside the lumen, and 1.05 is not. The step is accepted and the pill now sits in the wall, unable to go sideways. Freeing pills from the wall without closing this route would make matters worse, since a pill could then come up through the underside and out of the side.

The third case is the lumen floor. A start at (0, -2, 0) lies exactly on it, and a step up to (0, -1, 0) yields floorT = 0, which counts as a crossing, so the pill is held down. The same thing happens on the cylinders: a start at exactly radius 1 moving outward gives t = 0 on the inner one.

The simplest idea would be to make the lower bound strict, so that t = 0 no longer counts. I reject it because it also lets a pill resting on a surface step through it, and it does nothing for a start in the middle of the band, where the departing root is well above zero. Snapping the start position out of the wall in Start is another option, but then Position would disagree with where the pill really is, and the caller would probably see it jump.

Instead I express departure directly. For one cylinder, when the start is on or outside it and the horizontal motion does not head inward, neither root can lie ahead, so there is nothing to hit. In terms of the existing quadratic that is cylinderC >= 0 together with cylinderB >= 0. It settles the exact-surface case, and it also protects a start a hair outside, where rounding could otherwise turn a tiny negative root into zero.

For the band itself, the outer cylinder is skipped when the start is already in the wall. The inner cylinder is always tested, so the lumen stays closed from the side: from (1.05, -1, 0) to (0.5, -1, 0) there is a root near t = 0.091 and the step is refused, now as before. A straight line that leaves the outer circle cannot re-enter it, so nothing is lost by skipping that test for such a start.

The definition of the wall has to agree with the tests around it. It covers heights below 0 and down to -Depth inclusive, excludes the lumen through the strict Inside check, and includes the outer radius itself, as the rim check already does. With a wall clearance of zero the band shrinks to the points exactly on Radius. The outer test is skipped there, but the inner one has the same radius and still refuses an inward step.

For the floor, a rising step matters only when it starts below -Depth. A start on the floor can therefore lift off, while a downward step from it still gives zero and is refused. A rising step from below is refused anywhere up to the outer radius, which closes the underside. Going down out of the wall through its bottom remains allowed, as it is now, because that is also a way of leaving.

Entered needs no new handling. It becomes true only when a downward step crosses the mouth plane inside the lumen, and leaving the wall or the floor does not do that. The pill lifted from (0, -2, 0) to (0, -1, 0) is accepted with Entered still false, so CanRelease stays false until it goes out and comes back through the mouth. The rim rule also keeps its meaning; it only shares the outer radius comparison with the new tests.

I put the cylinder and floor tests into private helpers, since the side test is now applied under different conditions for the two radii and a loop with a special case for one of them would be harder to follow. The public shape of the class stays as it is: the constructor, Start and Move keep their signatures. What a caller notices is that some steps formerly refused are accepted, and that the step into the wall from beneath is refused with Position left where it was.

Tests should pin both directions with the vial above. From (1.05, -1, 0), the step to (1.5, -1, 0) is accepted and the step to (0.5, -1, 0) is refused. A start exactly on radius 1 or 1.1 can move outward. The vertical step from (1.05, -3, 0) to (1.05, -1, 0) is refused, and (0, -2, 0) can rise but not sink. Beside these, the ordinary refusals should be kept as checks: outside to inside through the side, lumen to outside through the side, and a descent onto the rim at 1.05.

@@ -4,7 +4,8 @@
  * PseudoPackagingOutputSlot reports its outputs occupied. PseudoPackagingRules sizes batches,
  * validates saved output and progress dictionaries, and brackets native slot writes with
  * verification. PseudoPillProgress counts twelve pills per vial from grab to release to commit,
- * while PackagingVialEntry tests each hand movement against the vial's walls, floor and rim.
+ * while PackagingVialEntry tests each hand movement against the vial's walls, floor, underside and
+ * rim, and lets a pill that starts in contact with the vial back away from it.
  * PseudoPackagingVisuals builds the Unity objects whose pill indexes match the progress tracker.
  * Further postfixes tint held, stored and icon views of pseudo items.
  */
@@ -367,7 +368,9 @@
 /// <summary>
 /// Works in vial-local coordinates: the mouth plane is y = 0, the lumen runs down to -Depth, and
 /// the opening is a vertical cylinder of Radius around the y axis. Entered turns true only when the
-/// path crosses the mouth plane downward inside that radius.
+/// path crosses the mouth plane downward inside that radius. The wall is the band from Radius to
+/// the outer radius between the mouth plane and the floor. No step may pass into it, but a pill
+/// that already starts there may leave it in any direction except into the lumen.
 /// </summary>
 internal sealed class PackagingVialEntry
 {
@@ -391,7 +394,8 @@
     }
     /// <summary>
     /// A non-finite start leaves the tracker unstarted and Position unchanged, so Move keeps
-    /// returning false until a valid Start.
+    /// returning false until a valid Start. A start in the wall or on the lumen floor is kept as
+    /// given, and Move then lets the pill back away from that surface.
     /// </summary>
     internal void Start(float x, float y, float z)
     {
@@ -401,12 +405,67 @@
     }
     private bool Inside(float x, float z) => x * x + z * z < Radius * Radius;
     /// <summary>
+    /// Unlike Inside this is inclusive, so a point exactly on the outer radius still belongs to
+    /// the wall.
+    /// </summary>
+    private bool WithinOuter(float x, float z) => x * x + z * z <= _outerRadius * _outerRadius;
+    /// <summary>
+    /// True in the band between the two barriers, from the floor up to but not including the mouth
+    /// plane. With radius 1, depth 2 and clearance 0.1, (1.05,-1,0) is in the wall, while
+    /// (1.05,0,0) and (1.05,-3,0) are not.
+    /// </summary>
+    private bool InWall(float x, float y, float z) =>
+        y < 0 && y >= -Depth && !Inside(x, z) && WithinOuter(x, z);
+    /// <summary>
+    /// Tests the step from Position against one vertical cylinder, at wall height only.
+    /// </summary>
+    private bool CrossesSide(float radius, float dx, float dy, float dz)
+    {
+        var (x0, y0, z0) = Position;
+        // Solves |(x0,z0) + t(dx,dz)|² = r² for t. A root in [0,1] whose height lies between the
+        // rim and the floor means the step crosses a wall. With radius 1 and depth 2, moving from
+        // (0,-1,0) to (2,-1,0) gives A = 4, B = 0, C = -1 and roots -0.5 and 0.5. At t = 0.5, y =
+        // -1, so the step is blocked. Purely vertical steps have A = 0 and skip this test.
+        float cylinderA = dx * dx + dz * dz;
+        if (cylinderA <= 0) return false;
+        float cylinderB = 2 * (x0 * dx + z0 * dz), cylinderC = x0 * x0 + z0 * z0 - radius * radius;
+        // On or outside the cylinder and not heading inward, so no crossing lies ahead. A start
+        // exactly on the surface would otherwise give t = 0 and could never back away.
+        if (cylinderC >= 0 && cylinderB >= 0) return false;
+        float cylinderDiscriminant = cylinderB * cylinderB - 4 * cylinderA * cylinderC;
+        if (cylinderDiscriminant < 0) return false;
+        float root = MathF.Sqrt(cylinderDiscriminant);
+        foreach (float t in new[] { (-cylinderB - root) / (2 * cylinderA),
+            (-cylinderB + root) / (2 * cylinderA) })
+            if (t >= 0 && t <= 1 && y0 + dy * t < 0 && y0 + dy * t >= -Depth)
+                return true;
+        return false;
+    }
+    /// <summary>
+    /// The lumen floor blocks from both sides. The underside of the wall blocks only from below,
+    /// because a pill that starts in the wall may also leave it downward.
+    /// </summary>
+    private bool CrossesFloor(float dx, float dy, float dz)
+    {
+        var (x0, y0, z0) = Position;
+        // A step that rises from the floor or from above it never meets the floor, so a start
+        // exactly at -Depth can lift off.
+        if (dy == 0 || (dy > 0 && y0 >= -Depth)) return false;
+        // floorT is where the path reaches -Depth.
+        float floorT = (-Depth - y0) / dy;
+        if (floorT is not (>= 0 and <= 1)) return false;
+        float floorX = x0 + dx * floorT, floorZ = z0 + dz * floorT;
+        return Inside(floorX, floorZ) || (dy > 0 && WithinOuter(floorX, floorZ));
+    }
+    /// <summary>
     /// Inside is strict, so a point exactly on Radius is outside the lumen.
     /// </summary>
     internal bool CanRelease => _started && Entered && Position.Y < 0 &&
         Position.Y >= -Depth && Inside(Position.X, Position.Z);
     /// <summary>
-    /// A rejected step returns false and leaves Position and Entered untouched.
+    /// A rejected step returns false and leaves Position and Entered untouched. Steps that only
+    /// lead away from a surface the pill already touches are accepted; leaving the wall this way
+    /// never sets Entered.
     /// </summary>
     internal bool Move(float x, float y, float z)
     {
@@ -417,36 +476,22 @@
         // otherwise jump through a thin plastic plane or both side walls between frames.
         // Two barriers: the raised pill envelope may enter the actual opening from the
         // side, but only the true inner lumen may cross the rim before reaching the floor.
-        float cylinderA = dx * dx + dz * dz;
-        // Solves |(x0,z0) + t(dx,dz)|² = r² for t. A root in [0,1] whose height lies between the
-        // rim and the floor means the step crosses a wall. With radius 1 and depth 2, moving from
-        // (0,-1,0) to (2,-1,0) gives A = 4, B = 0, C = -1 and roots -0.5 and 0.5. At t = 0.5, y =
-        // -1, so the step is blocked. Purely vertical steps have A = 0 and skip this test.
-        foreach (float radius in new[] { Radius, _outerRadius })
-        {
-            float cylinderB = 2 * (x0 * dx + z0 * dz), cylinderC = x0 * x0 + z0 * z0 - radius * radius;
-            float cylinderDiscriminant = cylinderB * cylinderB - 4 * cylinderA * cylinderC;
-            if (cylinderA > 0 && cylinderDiscriminant >= 0)
-            {
-                float root = MathF.Sqrt(cylinderDiscriminant);
-                foreach (float t in new[] { (-cylinderB - root) / (2 * cylinderA),
-                    (-cylinderB + root) / (2 * cylinderA) })
-                    if (t >= 0 && t <= 1 && y0 + dy * t < 0 && y0 + dy * t >= -Depth)
-                        return false;
-            }
-        }
-        // floorT is where the path reaches -Depth, and any crossing inside the lumen there is
-        // blocked. t is where it crosses the mouth plane; a downward crossing that lands between
+        if (CrossesSide(Radius, dx, dy, dz)) return false;
+        // A pill that starts in the wall has only its own way out ahead at the outer barrier, so
+        // that barrier is skipped. The lumen barrier above still keeps it from going inward.
+        if (!InWall(x0, y0, z0) && CrossesSide(_outerRadius, dx, dy, dz)) return false;
+        // Checked with the sides so that nothing can rise into the wall from beneath and then
+        // leave through the skipped outer barrier.
+        if (CrossesFloor(dx, dy, dz)) return false;
+        // t is where the path crosses the mouth plane; a downward crossing that lands between
         // Radius and the outer radius hits the rim and is blocked.
         if (dy != 0)
         {
-            float floorT = (-Depth - y0) / dy;
-            if (floorT is >= 0 and <= 1 && Inside(x0 + dx * floorT, z0 + dz * floorT)) return false;
             float t = -y0 / dy;
             if (t is >= 0 and <= 1 && dy < 0 && y < 0)
             {
                 float rimX = x0 + dx * t, rimZ = z0 + dz * t;
-                if (!Inside(rimX, rimZ) && rimX * rimX + rimZ * rimZ <= _outerRadius * _outerRadius)
+                if (!Inside(rimX, rimZ) && WithinOuter(rimX, rimZ))
                     return false;
             }
             // Only a downward crossing that starts at or above the mouth plane sets Entered. Any
